Four of the operator list tests prepare a seeded reservation the same way: they load it, give it the session's authority and its line's dates as the stay, mark it modified and store it. Each spells this out in full, in two different styles, and two of them also build the guest links by hand. The repetition hides what each test is about, and a change to how a stored reservation is prepared has to be made four times. Have this preparation stated once, with every test seeding the same data and checking the same results as today.

The same preparation appears in four tests. Each loads the reservation through GetReservationService1 by the line's ReservationId, sets Authority, copies the line's CheckinDate and CheckOutDate into BeginDate and EndDate, sets State to State.Modified and calls UpdateReservation. Two tests do the assignments in one tuple, while Book and the service-removal test write them as separate statements. A reader has to compare them field by field to learn that they do the same thing.

The real difference between the four is the guests. The two tuple versions never touch ReservationCustomers, so whatever was loaded goes back with the reservation. Book replaces the list with one link per title, and the service-removal test replaces it with a single link to the guest it has already saved. In both, a link is a ReservationCustomer with a CustomerId and State.Added. So one static helper, StoreStay, can take the line, the authority and an optional sequence of guest ids, and everything else is fixed.

I keep the distinction between no guests given and an empty set of guests. With the argument left out, StoreStay does not assign ReservationCustomers at all, as the tuple versions do now. With an empty sequence it assigns an empty list, as Book does now when it gets no titles. A params array of ids would be shorter at the call, but it would merge those two cases, and I would then have to know what the loaded list holds and how the client treats it. The null default avoids that question.

Take Book for OP1, whose line starts on 5 June 2031 and which has four guests. Today the reservation gets that line's check-in as BeginDate, its check-out as EndDate and four Added links. With the helper, Book saves the four guests, passes their four ids, and StoreStay sets the same two dates and builds four Added links. For OP2, which has no guests, today's Select over no titles gives an empty list; afterwards Book passes an empty list of ids and the reservation again gets an empty ReservationCustomers.

One order does shift inside Book. Now the reservation is loaded first and the guests are saved while the links are built. With ToList on the ids, the guests are saved before StoreStay loads the reservation. The guests are not linked to anything at that point, so the loaded reservation should be the same either way. I prefer this to passing a lazy sequence, because otherwise UpdateCustomer calls would run from inside the helper's own Select, which is hard to follow. Book also no longer needs to write the new RecId back onto its local guest, since only the id is used afterwards.

The service-removal test needs one more adjustment. After the card is saved, it reads the store again through reservation.RecId, and that local disappears along with the inline block. The reservation was loaded by line.ReservationId.Value in the first place, so reading back by that same value addresses the same reservation, and the two Assert.Empty checks on details and customers stay as they are.

I considered folding the creation of the line into the helper too, so that one call would seed a whole reservation. The tests differ there, though: one adds a second line from 20 to 27 June before the stay is set, and another adds three further service lines in a loop. Both need the line's ReservationId before the reservation is updated. Keeping StoreStay as a separate step after the lines are in place leaves that order readable. The date rule also belongs to it: the stay is the given line's own dates, which is what puts the 20 June line outside the stay.

No new test case is called for, because the helper is only seeding and the existing assertions exercise it. They should pin down that the guest links still arrive when ids are passed, and that the line outside the stay is still outside it. The helper is private to the class, so the Guests method that the golf reservation tests call on this class is unaffected.

@@ -72,6 +72,23 @@
             // The cast needs the DataSource to be an IEnumerable of ReservationInfo; ToList copies
             // it, so a later search does not change a list already returned.
             return ((IEnumerable<ReservationInfo>)Field<BindingSource>(list, "ReservationbindingSource").DataSource).ToList();
+        }
+
+        /// <summary>
+        /// Stores the reservation of a seeded line with the session's authority and the line's own
+        /// dates as its stay, straight through the client. The guestIds, when given, replace the
+        /// reservation's guests, each as an Added link; left out, the loaded guests are not touched.
+        /// </summary>
+        static void StoreStay(ReservationDetail line, int authority, IEnumerable<int> guestIds = null)
+        {
+            var reservation = BelteTixMain.rClient.GetReservationService1(line.ReservationId.Value);
+            reservation.Authority = authority;
+            reservation.BeginDate = line.CheckinDate;
+            reservation.EndDate = line.CheckOutDate;
+            if (guestIds != null)
+                reservation.ReservationCustomers = guestIds.Select(id => new ReservationCustomer { CustomerId = id, State = State.Added }).ToList();
+            reservation.State = State.Modified;
+            BelteTixMain.rClient.UpdateReservation(reservation);
         }
 
         [Fact]
@@ -327,9 +344,7 @@
             // next step sets.
             BelteTixMain.rClient.UpdateReservationDetail(new ReservationDetail { ReservationId = line.ReservationId, HotelId = hotel.RecId, ReservationType = 1, Adult = 2,
                 CheckinDate = new DateTime(2031, 6, 20), CheckOutDate = new DateTime(2031, 6, 27), ReservationStatus = 1, SaleDate = line.SaleDate });
-            var reservation = BelteTixMain.rClient.GetReservationService1(line.ReservationId.Value);
-            (reservation.Authority, reservation.BeginDate, reservation.EndDate, reservation.State) = (authority, line.CheckinDate, line.CheckOutDate, State.Modified);
-            BelteTixMain.rClient.UpdateReservation(reservation);
+            StoreStay(line, authority);
             using (var list = Open())
             {
                 Field<SearchLookUpEdit>(list, "operatorSearchLookUpEdit").EditValue = tui.RecId;
@@ -377,19 +392,12 @@
             void Book(string voucher, double cost, double sale, params string[] titles)
             {
                 var line = ReportData.Reservation(tui, hotel, voucher, new DateTime(2031, 6, 5), 7, 2, sale: sale, cost: cost, more: d => { d.BuyCurrencyId = eur; d.SaleCurrencyId = eur; });
-                var reservation = BelteTixMain.rClient.GetReservationService1(line.ReservationId.Value);
-                reservation.Authority = authority;
-                reservation.BeginDate = line.CheckinDate;
-                reservation.EndDate = line.CheckOutDate;
-                reservation.ReservationCustomers = titles.Select(title =>
+                StoreStay(line, authority, titles.Select(title =>
                 {
                     var guest = ReportData.Guest("Ali", "Kaya");
                     guest.Titler = title;
-                    guest.RecId = BelteTixMain.rClient.UpdateCustomer(guest).RecId;
-                    return new ReservationCustomer { CustomerId = guest.RecId, State = State.Added };
-                }).ToList();
-                reservation.State = State.Modified;
-                BelteTixMain.rClient.UpdateReservation(reservation);
+                    return BelteTixMain.rClient.UpdateCustomer(guest).RecId;
+                }).ToList());
             }
             // OP1 costs 200 and sells at 240, with four guests; OP2 costs 300 and sells at 250,
             // with none.
@@ -485,11 +493,8 @@
             foreach (byte kind in new byte[] { 2, 3, 4 })
                 BelteTixMain.rClient.UpdateReservationDetail(new ReservationDetail { ReservationId = line.ReservationId, ServiceType = kind, Adult = 2, CheckinDate = line.CheckinDate, CheckOutDate = line.CheckinDate,
                     FlightDate = new DateTime(2031, 7, 14), FlightId = kind == 2 ? flight : 0, ArrivalId = ayt.RecId, DepartureId = osl.RecId });
-            // Reloads the reservation with its new lines and sets the stay to the hotel line's
-            // dates before marking it Modified.
-            var reservation = BelteTixMain.rClient.GetReservationService1(line.ReservationId.Value);
-            (reservation.Authority, reservation.BeginDate, reservation.EndDate, reservation.State) = (authority, line.CheckinDate, line.CheckOutDate, State.Modified);
-            BelteTixMain.rClient.UpdateReservation(reservation);
+            // With all its lines stored, the reservation gets the hotel line's dates as its stay.
+            StoreStay(line, authority);
             using (var list = Open())
             {
                 Field<SearchLookUpEdit>(list, "operatorSearchLookUpEdit").EditValue = tui.RecId;
@@ -552,13 +557,7 @@
                 // the line can take the guest with it.
                 d.ReservationDetailCustomers = new List<ReservationDetailCustomer> { new ReservationDetailCustomer { CustomerId = guest.RecId } };
             });
-            var reservation = BelteTixMain.rClient.GetReservationService1(line.ReservationId.Value);
-            reservation.Authority = authority;
-            reservation.BeginDate = line.CheckinDate;
-            reservation.EndDate = line.CheckOutDate;
-            reservation.ReservationCustomers = new List<ReservationCustomer> { new ReservationCustomer { CustomerId = guest.RecId, State = State.Added } };
-            reservation.State = State.Modified;
-            BelteTixMain.rClient.UpdateReservation(reservation);
+            StoreStay(line, authority, new[] { guest.RecId });
             using (var list = Open())
             {
                 // the guests tab finds the service's guest, with a value in every column it shows
@@ -600,7 +599,7 @@
                     Dialogs.Answer(DialogResult.Yes, () => Field<BarButtonItem>(card, "barButtonItem8").PerformClick()));
                 // The save then stores a reservation with no lines and no guests.
                 Dialogs.Answer(DialogResult.Yes, () => Field<BarButtonItem>(card, "barButtonItem1").PerformClick());
-                var stored = BelteTixMain.rClient.GetReservationService1(reservation.RecId);
+                var stored = BelteTixMain.rClient.GetReservationService1(line.ReservationId.Value);
                 Assert.Empty(stored.ReservationDetails);
                 Assert.Empty(stored.ReservationCustomers);
                 // The card may already be disposed by a successful save, so it is only disposed
